Every start of an application built on SO_App creates a time-stamped session folder under the user's local application data, so that SessionDirectory has a value before the real session is opened. Once the client sets its own session directory, nothing ever cleans up the start-up folder, so empty folders pile up with each run and bury the ones that hold data. An empty start-up folder should be gone after the program ends normally. It must stay usable for the whole run, and a folder that holds anything, or that client code explicitly chose as its session directory, must be kept.

The constructor gives SessionDirectory a value straight away: a path made from LocalApplicationData, a Sessions folder and the current time formatted as yyyyMMdd_HHmmss_fff. It goes through the property setter, and the setter calls CreateDirectory when the folder is absent. So merely constructing an application object leaves a new folder on disk.

The comment above that assignment says the value is only a safety net, to be overridden when the session opens. The override, however, only replaces the reference held in mySessionDirectory. The setter does nothing about the folder the old reference named, and neither it nor the constructor remembers that this folder was only a default. That is the whole cause: the folder is created as a stopgap but is treated afterwards like any real session folder.

Take a start at 14:07:09.123 on 5 March 2024. The constructor creates Sessions\20240305_140709_123. The client then opens a session in D:\Scans\A and assigns it. With the present lines, D:\Scans\A is current and 20240305_140709_123 stays behind, empty, for good. With the new lines the folder still exists while the program runs, and at normal process exit it is deleted because it is empty. If something had written a log file into it before the switch, both versions leave the folder and the file in place.

The tempting solution is to delete the old folder inside the setter, at the moment the real directory arrives. I reject that because callers hold on to the early path. InfoTextDat copies SO_App.Current.SessionDirectory.Path into a static field, and the initialization of TalreTor builds a log file path from the same property. If either reads the value before the session opens, it keeps pointing to the start-up folder, and a later write would probably fail with a missing directory. Today that write works, so the folder has to survive until nobody in the process can need it.

Creating the folder lazily, on the first read of SessionDirectory, would avoid some of the litter, but a getter that touches the disk moves any creation failure from construction to an arbitrary reader. Sweeping old empty folders at start is also wrong: another running instance may own one of them and not have written to it yet. Process exit, limited to the folders this process made, avoids both problems, so I hook AppDomain.ProcessExit.

Ownership needs care. The name has millisecond resolution, so two starts can in principle land on the same folder. I therefore check FolderExists before assigning the property, and only track the folder when it was absent. A folder that was already there is not tracked by this construction. There is a tiny window between the check and the creation, but what can be lost through it is an empty folder and never content.

Deletion itself must be unable to destroy data. Directory.Delete with recursive set to false refuses a folder that has any entry, even an empty subfolder, so I rely on that refusal and do not list the contents first. A separate emptiness check would leave a gap in which a file could appear. The refusal comes as an IOException, which I swallow, along with UnauthorizedAccessException, because a failed tidy-up on the way out must not turn a clean exit into a crash. A folder that someone has already removed by hand is covered too, since DirectoryNotFoundException derives from IOException.

Client code may also assign the start-up path back as its real session, for example by carrying it over to another application object. That is a deliberate choice, and the folder should then stay even if it is empty. So the setter, after storing a non-null value, drops a matching path from the tracked ones. The constructor uses the same setter, so it has to start tracking only after the assignment; the other order would drop the folder from the list at once. Assigning null chooses nothing, so it leaves the tracking alone.

Matching paths needs some normalising, because a FolderPath may or may not carry a trailing separator, and Windows paths ignore case. I compare full paths with trailing separators trimmed, using an ordinal comparison that ignores case. By the time the setter does this the folder exists or has just been created, so resolving its full path should not bring in a new failure for callers.

The tracked paths are static, like ourInstance, because a process can construct more than one application object and each of them makes its own folder. Holding strings in one list with a single exit handler also means that the event does not keep old application objects alive, which a handler per instance would do. A flag makes sure the handler is attached only once, and a lock on the list covers construction or assignment from different threads.

There are limits I accept. ProcessExit does not run when the process is killed, so such a run still leaves its folder behind, exactly as today. Folders from earlier runs are not touched either. A child process that was handed the start-up path and outlives its parent could find the folder gone if it was still empty; whether any launch does this still has to be checked, but it looks unlikely.

A test should launch a small process, because the behaviour belongs to process exit. It should pin down that the folder exists after construction and still exists after SessionDirectory is pointed elsewhere, and that it is gone once the process ends. Three counterparts matter as much: a start-up folder with one file in it survives intact, one assigned back to SessionDirectory survives although empty, also when written with a trailing separator or in different case, and an empty folder supplied by the client is never removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Principal;
 using BelvoVex;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Base of the application kinds; the last one constructed becomes Current.
+    /// Each construction makes a provisional session folder, which is removed again at process
+    /// exit if nothing was put in it.
     /// </summary>
     public abstract class SO_App
     {
@@ -61,11 +64,18 @@
             //but at least, the user has the opportunity to call methods
             //that are informed of the session directory before the client
             //code provides with the actual session directory
-            SessionDirectory = new FolderPath(System.IO.Path.Combine(
+            FolderPath provisionalDirectory = new FolderPath(System.IO.Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 @"3D-Scanner",
                 @"Sessions",
 				DateTime.Now.ToString("yyyyMMdd_HHmmss_fff")));
+
+            // Tracked only after the assignment, because the setter stops tracking the folder it
+            // is given. A folder that was there before belongs to someone else.
+            bool isCreatedHere = !provisionalDirectory.FolderExists();
+            SessionDirectory = provisionalDirectory;
+            if (isCreatedHere)
+                TrackProvisionalFolder(provisionalDirectory);
 		}
 
 		/// <summary>
@@ -84,6 +94,8 @@
         }
 		/// <summary>
 		/// Same rule as WorkDirectory: a non-null folder is created if absent before being stored.
+		/// The provisional folder stays on disk until process exit, since its path may have been
+		/// read already; assigning that folder here keeps it for good.
 		/// </summary>
 		public FolderPath SessionDirectory
         {
@@ -93,7 +105,54 @@
                 if ((FolderPath)null != value && !value.FolderExists())
                     System.IO.Directory.CreateDirectory(value.Path);
                 mySessionDirectory = value;
+                if ((FolderPath)null != value)
+                    KeepFolder(value);
             }
+        }
+
+        /// <summary>Marks a folder for removal at process exit, should it still be empty.</summary>
+        private static void TrackProvisionalFolder(FolderPath folder)
+        {
+            lock (ourProvisionalFolders)
+            {
+                ourProvisionalFolders.Add(GetComparablePath(folder));
+                if (!ourIsExitHooked)
+                {
+                    System.AppDomain.CurrentDomain.ProcessExit += RemoveEmptyProvisionalFolders;
+                    ourIsExitHooked = true;
+                }
+            }
+        }
+
+        /// <summary>Client code chose this folder, so it is no longer provisional.</summary>
+        private static void KeepFolder(FolderPath folder)
+        {
+            string path = GetComparablePath(folder);
+            lock (ourProvisionalFolders)
+            {
+                ourProvisionalFolders.RemoveAll(
+                    p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        private static void RemoveEmptyProvisionalFolders(object sender, EventArgs e)
+        {
+            lock (ourProvisionalFolders)
+            {
+                foreach (string path in ourProvisionalFolders)
+                {
+                    // Not recursive on purpose: a folder that holds anything is refused and stays.
+                    try { System.IO.Directory.Delete(path, false); }
+                    catch (System.IO.IOException) { }
+                    catch (System.UnauthorizedAccessException) { }
+                }
+                ourProvisionalFolders.Clear();
+            }
+        }
+
+        private static string GetComparablePath(FolderPath folder)
+        {
+            return System.IO.Path.GetFullPath(folder.Path).TrimEnd('\\', '/');
         }
 
         /// <summary>
@@ -103,5 +162,9 @@
 
         private FolderPath myWorkDirectory;
         private FolderPath mySessionDirectory;
+
+        // Session folders made by constructors of this process; also the lock for both fields.
+        private static readonly List<string> ourProvisionalFolders = new List<string>();
+        private static bool ourIsExitHooked;
 	}
 }
